A tooltip built from this model can list each point's formatted text, but nothing in it says what the points add up to. On stacked and grouped charts the sum is often the first thing a reader wants. A template cannot work it out either, because each row offers its value only as finished text. Each row should also offer its plain numeric value, and the model should offer the sum of those values, both as a number and as text formatted like the rows. Existing row texts must stay exactly as they are.

The constructor projects every tooltip point into a DataModel and fills its Value from GenerateValue, which takes the point's Instance and returns a string. Inside that method the instance is first turned into a nullable double called d: a boxed double is unboxed, an ObservableValue gives up its Value, and anything else leaves d null. That number is exactly what a total needs, but it is a local variable and disappears once the text exists.

So the need comes from where the number lives, not from any missing data. Whoever consumes the rows gets a title, a participation, the series, the chart point and a string. To add the rows up, they would have to parse culture-dependent and possibly rounded text, or inspect ChartPoint.Instance and repeat the type checks that GenerateValue already makes. Both are poor choices for a tooltip template.

I want one place that decides what counts as a number. The type checks therefore move out of GenerateValue into a small static ReadNumber, with the same two accepted types in the same order and null for everything else. The projection calls it once per point, stores the result in a new Number property on DataModel, and passes that stored number to GenerateValue. The text and the number of a row then come from a single reading of the instance.

GenerateValue keeps its signature. Handing it a nullable double works because boxing a double? with a value produces an ordinary boxed double, which the `value is double` check accepts, while an empty one boxes to null and falls through to null. The class is partial, so code in another part probably could call this private method with an instance. Keeping the object parameter means such a call still compiles and still accepts both supported types.

The sum belongs in the model rather than in a converter on the template side, because the formatting choices are held here. StringFormat is a property of the model, but isFormat is only a constructor argument and is not stored anywhere I can see in these lines. A total computed later would not know whether the rows were formatted. Computing Total and TotalText in the constructor lets the same isFormat flag and the same StringFormat apply to the rows and their sum.

Adding up the row texts is the tempting alternative, and it gives wrong answers. Take two points, a double of 1.24 and an ObservableValue of 1.24, with the format string "{0:F1}". Today both rows read "1.2" in a culture with a decimal point, and the model has nothing more to say. With the change both rows still read "1.2", each Number is 1.24, Total is 2.48 and TotalText is "2.5". Summing the visible texts would give 2.4.

That example also shows a small surprise for readers: "1.2" and "1.2" over a total of "2.5". I think this is right, since rounding the exact sum once is more honest than summing rounded parts. The comment on Total says it uses the unrounded numbers, so nobody later mistakes it for a bug and reconciles it with the texts.

Points whose instance is neither of the two supported types need a decision. Today such a row has a null Value, and it keeps that, now with a null Number beside it. If a tooltip holds a plain 5.0 and one unsupported object, Total is 5 and the unsupported row contributes nothing. If no row has a number, Total is null. LINQ's Sum over an empty sequence gives 0, which would look like a genuine result, so SumNumbers checks the count first.

NaN needs its own rule. It is a common marker for a gap in a plotted series, and a single one would turn the whole sum into NaN. SumNumbers leaves NaN out, so rows of 4.0 and NaN give a total of 4. The row itself is not altered: its Number is NaN and its text is whatever GenerateValue makes of it today. Infinity is not filtered, because an infinite sum is at least a true statement about the inputs.

A real zero has to stay distinct from no total. Rows of 3.0 and -3.0 give a Total of 0 and go through the same formatting as any other number, whereas an empty tooltip gives null for both properties. A template can therefore hide the total line on null without hiding a legitimate zero. I make no attempt to decide when a total is meaningful, for instance when series carry different units; that depends on the chart, so showing it remains the template's choice.

Order in the constructor matters. The totals are set beside CurrentModel, once Values has been materialised and before GenerateLabel runs, so label code could use them if that is ever wanted. Both new model properties have private setters, as StringFormat does, because they are results of construction. They do not follow a later replacement of Values or a later change inside an ObservableValue, and the existing row texts do not either. The parameterless constructor leaves both null.

Everything a caller receives today stays put. No constructor gains a parameter, the row order comes from the same Select, and Value is produced by the same method from the same number. Plain doubles without a format string can show binary noise in the total on some runtimes, such as 0.1 plus 0.2, but that is how the unformatted path treats any double, and a format string cures it. The header and the inline comment about instance types do change, since they describe what a row holds.

A test should pin the mixed case above: a double and an ObservableValue with "{0:F1}", checking both row texts, both numbers, the total of 2.48 within a tolerance, and "2.5" under the invariant culture. Beside it I would want an unsupported instance next to a valid one, only unsupported instances giving null totals, NaN next to 4.0, and 3.0 with -3.0 giving zero rather than null. A run with isFormat set and a formatter supplied should show the total passing through the same formatter as the rows.

@@ -1,8 +1,9 @@
 /*
  * Turns LiveCharts tooltip data into a list of rows, one per point, each holding the series title,
- * participation, series, chart point and a text value. The constructors store the tooltip data and
- * optional format string first, then project every point through GenerateValue, which reads both.
- * They then pick the row that belongs to the sender series and finally call GenerateLabel.
+ * participation, series, chart point, the numeric value and its text. The constructors store the
+ * tooltip data and optional format string first, then project every point through GenerateValue,
+ * which reads both. They then pick the row that belongs to the sender series, add up the rows into
+ * a total formatted the same way, and finally call GenerateLabel.
  */
 namespace ElraDor.Model.LiveChartsModel
 {
@@ -33,12 +34,13 @@
                         Title = i.Series.Title,
                         Percentage = i.ChartPoint.Participation,
                         SeriesViewModel = i.Series,
-                        ChartPoint = i.ChartPoint
+                        ChartPoint = i.ChartPoint,
+                        Number = ReadNumber(i.ChartPoint.Instance)
                     };
 
-                    // Only double and ObservableValue instances produce text; any other instance
-                    // type leaves Value null.
-                    t.Value = GenerateValue(i.ChartPoint.Instance, isFormat);
+                    // Only double and ObservableValue instances yield a number; any other
+                    // instance type leaves both Number and Value null.
+                    t.Value = GenerateValue(t.Number, isFormat);
 
                     return t;
                 }).ToList();
@@ -48,6 +50,11 @@
                 // CurrentModel is the row whose point came from the series that raised the
                 // tooltip, or null when no row matches.
                 CurrentModel = Values.FirstOrDefault(i => i.ChartPoint.SeriesView == Data.SenderSeries);
+
+                // The total goes through GenerateValue with the same flag as the rows, so both
+                // are always formatted alike.
+                Total = SumNumbers(Values);
+                TotalText = GenerateValue(Total, isFormat);
             }
 
             GenerateLabel();
@@ -64,6 +71,17 @@
         public string StringFormat { get; private set; }
 
         /// <summary>
+        /// Sum of the unrounded row numbers, or null when no row has a number to add.
+        /// </summary>
+        public double? Total { get; private set; }
+
+        /// <summary>
+        /// Total as text, formatted by the same rules as the value text of each row. Null when
+        /// there is no total or when those rules give no text.
+        /// </summary>
+        public string TotalText { get; private set; }
+
+        /// <summary>
         /// Delegates with isFormat false, so a non-empty format string is the only formatting
         /// applied; without one the plain number text is used.
         /// </summary>
@@ -73,25 +91,52 @@
         }
 
         /// <summary>
+        /// Reads the number out of a chart point instance. Only double and ObservableValue are
+        /// understood; any other type, and null, gives null.
+        /// </summary>
+        private static double? ReadNumber(object value)
+        {
+            if (value is double)
+            {
+                return (double)value;
+            }
+
+            if (value is ObservableValue ov)
+            {
+                return ov.Value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Adds up the row numbers. Rows without a number are left out, and so are NaN rows,
+        /// because a single gap would otherwise turn the whole total into NaN.
+        /// </summary>
+        private static double? SumNumbers(IEnumerable<DataModel> rows)
+        {
+            var numbers = rows
+                .Where(i => i.Number.HasValue && !double.IsNaN(i.Number.Value))
+                .Select(i => i.Number.Value)
+                .ToList();
+
+            // Sum gives 0 for an empty list, which would look like a real total.
+            if (numbers.Count == 0)
+            {
+                return null;
+            }
+
+            return numbers.Sum();
+        }
+
+        /// <summary>
         /// A non-empty StringFormat wins, so "{0:F1}" turns 3.14159 into "3.1". Otherwise, with
         /// isFormat set, the axis formatter matching the shared selection mode is used. Failing
         /// both, the number's culture-dependent ToString is returned.
         /// </summary>
         private string GenerateValue(object value, bool isFormat = false)
         {
-            double? d = null;
-            if (value is double)
-            {
-                d = (double)value;
-            }
-
-            if (!d.HasValue)
-            {
-                if (value is ObservableValue ov)
-                {
-                    d = ov.Value;
-                }
-            }
+            double? d = ReadNumber(value);
 
             if (d != null)
             {
@@ -136,6 +181,11 @@
 
         public string Value { get; set; }
 
+        /// <summary>
+        /// The number behind Value, before formatting; null when the point has no readable number.
+        /// </summary>
+        public double? Number { get; set; }
+
         public double Percentage { get; set; }
 
         public SeriesViewModel SeriesViewModel { get; set; }
